Right-clicking a set token only offers conversion to a selection. A user who wants another hierarchy level has to aim for the small dropdown button at the token's edge. When levels can be chosen on a token, its context menu should also list them: the same levels the dropdown offers, in hierarchy order, with the current one ticked, and nothing extra when there is no other level to move to. Picking one should act exactly like picking it in the dropdown. After a pick from either place, the drill arrows should immediately match the new level, which the pick itself does not ensure today.

The context menu is built in PopUpMenu_Get, and today it gets exactly one entry, the conversion to a selection. It is created once, when _PopUpMenu is still null, and the same object is returned afterwards. Nothing in it depends on the token's state, so building it once is enough. Level entries are different: which of them apply depends on the current level, on the denied levels and on whether levels may be chosen at all, and each of these can change between two right clicks.

The rule for which levels to offer already exists, but only inside the loop that prepares the dropdown tree. A node is visible when its level belongs to the set and is either the current level or absent from _DennyLevels. That is the rule the menu needs as well. If I write it a second time for the menu, the two lists agree only until somebody touches one of them. So I move the rule into LevelIsSelectable and let both the tree and the menu ask it.

LevelIsSelectable rests on two smaller questions, LevelIsCurrent and LevelIsDenied. The denied question is also asked by the two arrow buttons, each with its own Exists call against the neighbouring level. Pointing those at LevelIsDenied leaves their results alone: the same ID comparison runs over the same list, negated in the same way. It does mean that "denied" has one definition for the arrows, the dropdown and the menu.

For the menu entries I create one check item per hierarchy level when the menu is first built, and then set visibility and tick on every right click. The alternative is to throw the level items away and create fresh ones each time. That registers and removes items on the bar manager at every click, and it invites trouble if an item is destroyed while its own click is still being processed. Creating all of them and hiding the ones that do not apply is also what the tree does with its nodes, so the two selectors work alike.

I take the levels from HierarchyObject.LevelsGet() rather than from the set's own level list. The arrow code indexes the list from that call by level number, so it comes in hierarchy order, and the membership test in LevelIsSelectable drops the levels outside the set. The captions come from the level metadata, so no new resource string is needed. One detail matters here: a bar item treats an ampersand as a mnemonic marker, so a level called "R&D" would lose its ampersand. Doubling the character keeps the text as it reads elsewhere.

A nested submenu would be the other obvious layout. It needs a caption of its own, hence a new translated text outside this class, and it puts one more step between the user and the level. Hierarchies seldom have more than a handful of levels, so a flat group below the conversion entry is easier to use. A separator tells the two kinds of entry apart. Because the first level may be hidden, the separator has to sit on the first entry that is actually visible, so I work it out on each update along with the visibility.

CanLevels decides whether the group may appear at all. The setter of that property already shows or hides the dropdown button, so a token on which it is false is one where the user is not meant to choose a level. The tree map page, for instance, sets it to false on a token and clears that token's level, and a menu that still offered levels there would get around the decision. Since the value is read when the menu opens, it does not matter whether it was set before or after the first right click.

I also leave the group out when there is nowhere to go. If the only selectable level is the current one, a single ticked entry tells the user nothing useful. The test therefore asks for at least one selectable level that is not the current one, not for two selectable levels. The difference shows when no level is chosen yet: a set with a single level and a null Level still offers that level, just as the tree rule keeps its node visible.

A pick has to do the same thing wherever it is made. The tree handler currently closes the popup, assigns Level and raises the configuration change. The comment there says the assignment brings the LevelID attribute, the selection and the tooltip up to date before listeners hear of it. The arrows are missing from that list, and the handler does not recompute them itself, so they depend on some listener or a later opening of the dropdown. I put the assignment, the arrow refresh through CanLevelsEnableSet and the notification into LevelChoose, in that order, and both places call it. Closing the popup stays in the tree handler because only that path comes from the popup.

Take a hierarchy with levels 0 to 3, a set holding 1, 2 and 3, Level at 1 and level 3 denied. A right click today shows the conversion entry alone. With the new lines, level 0 is hidden because it is not in the set and level 3 because it is denied, so the menu shows the conversion entry, a separator, level 1 ticked and level 2 unticked. Picking level 2 sets Level, refreshes the arrows and raises the configuration change once.

The same values show the arrow problem. With Level at 1, the Plus button looks at level 2, which is not denied, and is enabled. If the user now picks level 2 in the dropdown, the present handler leaves Plus enabled although its neighbour is now the denied level 3. With the refresh, iIndex is 2, LevelIsDenied answers true for level 3 and Plus is disabled before any listener runs. A listener that supplies a new denied list through DennyLevelsSet, as the tree map data control does, can still correct the state afterwards. I keep the refresh out of the Level property itself, because pages also assign that property while setting tokens up, and this need is about the user's pick.

Clicking the level that is already ticked needs care. A check item flips its own tick when clicked, and a configuration change for an unchanged level would probably make the page reload for nothing. The menu handler therefore returns when the level is current, and the next right click sets every tick again from the actual level. I put that guard in the menu handler and not in LevelChoose, so the dropdown keeps raising its change in every case where it raises one now.

Lifetime is the remaining concern. The level items belong to the bar manager, which probably outlives a single token, so disposing only the menu would leave them registered. Dispose now releases them after the menu. I keep the items themselves in the list, not their links, because a link may no longer lead to its item once the menu is gone, while disposing an item twice should be harmless. It still has to be checked that a page which removes the token in response to the change copes with this happening during the item's click; the conversion entry probably already puts the menu in that position.

A test should pin down the offered levels first: for the example above, exactly levels 1 and 2 visible, 1 ticked and the separator on level 1. With CanLevels false, or with level 2 denied as well, only the conversion entry should remain. Calling DennyLevelsSet between two right clicks must change the second menu. Picking level 2 from the menu and from the dropdown should each leave the same LevelID and arrow state and raise one change, while clicking the ticked level should raise none.

@@ -3,8 +3,10 @@
  * hierarchy level. A constructor builds a popup tree of the hierarchy's levels, and the Level
  * property and XmlConfiguration setter keep the chosen level, the "LevelID" attribute and the tree
  * selection in step. Left and right buttons appear only when the set spans more than one level, or
- * can move up or down, and denied levels disable them. Button clicks and the context menu are
- * turned into named actions raised through the base class rather than being handled here.
+ * can move up or down, and denied levels disable them. Button clicks and the conversion entry of
+ * the context menu are turned into named actions raised through the base class rather than being
+ * handled here. The context menu also lists the levels the dropdown offers; a level picked in
+ * either place is applied here and announced as a configuration change.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 		private EditorButton								_LevelCombo = null;
 		/// <summary>
 		/// Levels the user may not move to; they disable the matching drill button and are hidden
-		/// from the selector unless they are the current level. Replaced by reference in
+		/// from the selector and the context menu unless they are the current level. Replaced by
+		/// reference in
 		/// DennyLevelsSet.
 		/// </summary>
 		private List<OlapMetadataObjectBase>                _DennyLevels = new List<OlapMetadataObjectBase>(0);
@@ -46,6 +49,11 @@
 		private readonly OlapTree							_OlapLevelsTree = null;
 		private EditorButton								_PlusSlice = null;
 		private PopupMenu									_PopUpMenu = null;
+		/// <summary>
+		/// One check item per hierarchy level, created together with the context menu. The level is
+		/// kept in Tag; visibility and tick are set again each time the menu is requested.
+		/// </summary>
+		private readonly List<BarCheckItem>					_PopUpMenuLevels = new List<BarCheckItem>();
 		private bool										_RecreateOnDrop = true;
 		private EditorButton								_SetEditor = null;
 		private static readonly System.Drawing.Image 		_SetImage = null;
@@ -132,7 +140,7 @@
                 // At the top level (index 0) there is nothing above, so the Minus button is hidden
                 // even if the set allowed drilling up.
                 if (_drill_up && iIndex > 0) {
-                    _LevelUp.Enabled = _DennyLevels.Exists(e => e.ID == _aLevels[iIndex - 1].ID) == false;
+                    _LevelUp.Enabled = LevelIsDenied(_aLevels[iIndex - 1]) == false;
                 }
 				else
 				{
@@ -140,7 +148,7 @@
 				}
 
                 if (_drill_down && (iIndex + 1) < _aLevels.Count) {
-                    _PlusSlice.Enabled = _DennyLevels.Exists(e => e.ID == _aLevels[iIndex + 1].ID) == false;
+                    _PlusSlice.Enabled = LevelIsDenied(_aLevels[iIndex + 1]) == false;
                 }
 				else
 				{
@@ -175,12 +183,8 @@
 			foreach( TreeListNode node in _OlapLevelsTree.Nodes )
 			{
 				OlapMetadataObjectBase _aLevel = (OlapMetadataObjectBase)node.Tag;
-                // A node stays visible only if its level belongs to the set and it is either the
-                // current level or not in the denied list.
-                node.Visible = ((OlapSetObjectBase)this.Item).Levels.Exists(l => l.ID == _aLevel.ID) && ((this.Level != null && _aLevel.ID == this.Level.ID) || _DennyLevels.Exists
-                                                                                (
-                                                                                      e => e.ID == _aLevel.ID
-                                                                                ) == false );
+                // The context menu applies the same rule, so both offer the same levels.
+                node.Visible = LevelIsSelectable(_aLevel);
 			}
 
             // Clearing the selection first ensures no stale node stays focused when the current
@@ -218,17 +222,65 @@
 		private void _OlapLevel_FocusedNodeChanged( object aSender, FocusedNodeChangedEventArgs aEventArgs )
 		{
 			ClosePopup();
-            // Goes through the Level property so the LevelID attribute, selection and tooltip are
-            // updated before listeners hear of the change.
-            Level = (OlapLevelObjectBase)aEventArgs.Node.Tag;
+			LevelChoose( (OlapLevelObjectBase)aEventArgs.Node.Tag );
+		}
+
+		/// <summary>
+		/// Applies a level picked by the user, whether in the dropdown tree or in the context menu.
+		/// </summary>
+		private void LevelChoose( OlapLevelObjectBase aLevel )
+		{
+			// Goes through the Level property so the LevelID attribute, selection and tooltip are
+			// updated before listeners hear of the change.
+			Level = aLevel;
+			// The neighbours of the new level decide which drill buttons are shown and enabled.
+			CanLevelsEnableSet();
 			// notify about change
 			EventChangedConfigurationRaise();
 		}
 
+		private bool LevelIsCurrent( OlapMetadataObjectBase aLevel )
+		{
+			return this.Level != null && aLevel.ID == this.Level.ID;
+		}
+
+		private bool LevelIsDenied( OlapMetadataObjectBase aLevel )
+		{
+			return _DennyLevels.Exists( e => e.ID == aLevel.ID );
+		}
+
+		/// <summary>
+		/// A level is offered to the user only if it belongs to the set and is either the current
+		/// level or not in the denied list.
+		/// </summary>
+		private bool LevelIsSelectable( OlapMetadataObjectBase aLevel )
+		{
+			if( ((OlapSetObjectBase)this.Item).Levels.Exists( l => l.ID == aLevel.ID ) == false )
+			{
+				return false;
+			}
+
+			return LevelIsCurrent( aLevel ) || LevelIsDenied( aLevel ) == false;
+		}
+
 		private void LevelSet( OlapMetadataObjectBase aLevel )
 		{
 			base.XmlConfiguration = XmlConfigurationCreate( aLevel, ParentNode );
 			CanLevelsEnableSet();
+		}
+
+		private void PopUpMenu_Level_Click( object aSender, ItemClickEventArgs aEventArgs )
+		{
+			OlapLevelObjectBase _aLevel = (OlapLevelObjectBase)aEventArgs.Item.Tag;
+
+			// Clicking the ticked level changes nothing, so listeners are not bothered. The click
+			// has flipped the tick, but it is set again before the menu is shown next time.
+			if( LevelIsCurrent( _aLevel ) )
+			{
+				return;
+			}
+
+			LevelChoose( _aLevel );
 		}
 
 		private void PopUpMenu_ConvertToSelection_Click( object aSender, ItemClickEventArgs aEventArgs )
@@ -252,7 +304,8 @@
 		}
 
 		/// <summary>
-		/// Built lazily on the first right click and reused afterwards; Dispose releases it.
+		/// Built lazily on the first right click and reused afterwards; Dispose releases it. The
+		/// level entries are brought up to date on every call.
 		/// </summary>
 		private PopupMenu PopUpMenu_Get()
 		{
@@ -264,9 +317,62 @@
 				_aPopup_ConvertToSelection.ResourceID = "SetDragableControl_PopUpMenu_ConvertToSelection";
 				_aPopup_ConvertToSelection.ItemClick += new ItemClickEventHandler( PopUpMenu_ConvertToSelection_Click );
 				_PopUpMenu.AddItem( _aPopup_ConvertToSelection );
-			}
+
+				PopUpMenu_LevelsCreate();
+			}
+
+			PopUpMenu_LevelsUpdate();
 
 			return _PopUpMenu;
+		}
+
+		/// <summary>
+		/// Adds an entry for every level of the hierarchy, in hierarchy order;
+		/// PopUpMenu_LevelsUpdate hides the ones that do not apply.
+		/// </summary>
+		private void PopUpMenu_LevelsCreate()
+		{
+			foreach( OlapLevelObjectBase _aLevel in ((OlapSetObjectBase)this.Item).HierarchyObject.LevelsGet() )
+			{
+				BarCheckItem _aPopup_Level = new BarCheckItem( this.BarManager );
+				// A single ampersand would be taken as a mnemonic marker and not be displayed.
+				_aPopup_Level.Caption = _aLevel.Caption.Replace( "&", "&&" );
+				_aPopup_Level.Tag = _aLevel;
+				_aPopup_Level.ItemClick += new ItemClickEventHandler( PopUpMenu_Level_Click );
+				_PopUpMenu.AddItem( _aPopup_Level );
+				_PopUpMenuLevels.Add( _aPopup_Level );
+			}
+		}
+
+		/// <summary>
+		/// Shows the selectable levels and ticks the current one. No level is shown when levels may
+		/// not be chosen on this token or when there is no other level to move to.
+		/// </summary>
+		private void PopUpMenu_LevelsUpdate()
+		{
+			bool _levels_show = this.CanLevels && _PopUpMenuLevels.Exists( i =>
+				LevelIsSelectable( (OlapLevelObjectBase)i.Tag ) && LevelIsCurrent( (OlapLevelObjectBase)i.Tag ) == false );
+			// The separator belongs to the first visible level, which need not be the first one.
+			bool _group_begin = true;
+
+			foreach( BarCheckItem _aPopup_Level in _PopUpMenuLevels )
+			{
+				OlapLevelObjectBase _aLevel = (OlapLevelObjectBase)_aPopup_Level.Tag;
+				bool _visible = _levels_show && LevelIsSelectable( _aLevel );
+
+				_aPopup_Level.Visibility = _visible ? BarItemVisibility.Always : BarItemVisibility.Never;
+				_aPopup_Level.Checked = LevelIsCurrent( _aLevel );
+
+				foreach( BarItemLink _aLink in _aPopup_Level.Links )
+				{
+					_aLink.BeginGroup = _visible && _group_begin;
+				}
+
+				if( _visible )
+				{
+					_group_begin = false;
+				}
+			}
 		}
 
 		internal void RecreateOnDropSet( bool aValue )
@@ -319,6 +425,15 @@
 					{
 						_PopUpMenu.Dispose();
 					}
+
+					// The items are registered in the bar manager, so disposing the menu alone
+					// would leave them there.
+					foreach( BarCheckItem _aPopup_Level in _PopUpMenuLevels )
+					{
+						_aPopup_Level.ItemClick -= new ItemClickEventHandler( PopUpMenu_Level_Click );
+						_aPopup_Level.Dispose();
+					}
+					_PopUpMenuLevels.Clear();
 
                     _OlapLevelsTree.FocusedNodeChanged -= new FocusedNodeChangedEventHandler(this._OlapLevel_FocusedNodeChanged);
 			    }
@@ -443,6 +558,10 @@
 		#endregion
 
 		#region .. Properties ..
+        /// <summary>
+        /// Whether the user may choose a level on this token; controls both the dropdown button
+        /// and the level entries of the context menu.
+        /// </summary>
         public bool CanLevels
         {
             get
